The scaled dimension object for the gradient selector gives its painter stop mark images for the normal, hover and pressed states, but nothing for a disabled control. A selector that cannot be used therefore has only stop marks that look live, which invites clicks that do nothing. Please offer a disabled look for the stop mark as well: a greyed, faded version of the normal mark, at the same scaled size, that works with whatever skin is in use and needs no new artwork. The three existing images and all sizes must stay as they are.

The scaled object hands the painter one image per state of a stop mark. The header comment speaks of three images, each zoomed on first access and kept for the lifetime of the object, and the pressed one shows the pattern: a nullable backing field, and a property that fills it with `??=` from the skin's X55 image. There is no member for a control that is switched off, so a painter that wants to show that state can only pick one of the live images or build something itself.

This object is the right home for the missing look. It already owns the other state images at the control's scale, so a painter can choose the disabled one exactly as it chooses the pressed one. If the greying sat in paint code, it would probably be repeated on every paint and would need its own place to keep the result.

The pattern suggests a fourth skin image, zoomed like the others. I decide against that, because it would ask every skin for new artwork and would reach well beyond this object. Deriving the look from the normal mark works for any skin that can already draw one. Windows Forms has its own way of drawing a disabled image through `ControlPaint`, but that call paints onto a given surface against a given background colour, whereas here I need an image that can be returned and kept. A small colour matrix gives me that, with the fade stated in one constant.

The matrix turns each pixel into its luminance with the usual weights 0.299, 0.587 and 0.114, and multiplies alpha by 0.5. Take an opaque pixel of red 200, green 100, blue 50. Today the only images on offer carry the skin's own colours, so such a pixel in the normal mark can only be shown as it is. In the disabled image its grey value is 59.8 + 58.7 + 5.7, about 124 in all three channels, with alpha near 128. An opaque white pixel stays white, since the weights add up to 1, but becomes half transparent. A pixel that is fully transparent stays so, because half of zero alpha is zero, and the outline of the mark is kept.

The source is `StopMarkImageNormal` on the same object, so the result has the scaled pixel size without a second zoom. If that image is 30 by 30 pixels, the disabled one is 30 by 30 too. Reading the disabled image first also fills the normal one, which does no harm. I draw into a fresh bitmap and never into the source, because the zoom helper may return the skin's own image when the scale is 1; that still has to be checked, but drawing into a copy is safe either way.

One detail is easy to miss. A new `Bitmap` takes its resolution from the screen, while the source may carry another one. `Graphics.DrawImage` with only a position sizes an image by its resolution, so two images with equal pixel counts could come out at different sizes. Copying the horizontal and vertical resolution from the source makes the disabled mark land exactly where the normal one would. The graphics object and the image attributes are disposed when the helper ends; the bitmap lives on in its field, as the pressed image does.

The colour patch inside the mark, placed by `StopMarkContentColorOffset` and `StopMarkContentColorSize`, is not part of this image, so the painter still decides how to show it when the control is off. The painter also has to pick the new image for a disabled control, which is a separate step. The header comment has to mention the derived image, since its account of the images would otherwise be incomplete.

A test should feed in a skin mark with known pixels and check that the disabled image has the width, height and resolution of the normal one, that its red, green and blue values are equal within a rounding step, that opaque pixels end near alpha 128 and transparent ones at 0. It should also check that the normal image's pixels are unchanged afterwards, and that two reads return the same instance.

@@ -2,11 +2,13 @@
  * Supplies the sizes and colors that lay out and paint the gradient selector at the control's DPI.
  * Unscaled sizes come from constants and the skin's normal stop mark image. GetScaled passes each
  * one through the high-DPI helper into a new DimensionInfosScaled. That object zooms its three
- * stop mark images on first access and caches them for its own lifetime.
+ * stop mark images on first access and caches them for its own lifetime. A fourth image, for a
+ * disabled control, is derived from the zoomed normal one and cached in the same way.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using NorvoFen.ExtendedControls.Core.Specialized.Custom;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -93,8 +95,46 @@
 	[MaybeNull]
 	private Image _stopMarkImagePressed;
 	public Image StopMarkImagePressed => _stopMarkImagePressed ??= ScaledImageDrawHelper.ZoomImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X55, HighDpiFormCalculationHelper.DpiScaleFactor(this._control), InterpolationMode.NearestNeighbor);
+	/// <summary>
+	/// Factor applied to the alpha of every pixel of the disabled stop mark; 1 would not fade it.
+	/// </summary>
+	private const float DisabledStopMarkOpacity = 0.5f;
+	[AllowNull]
+	[MaybeNull]
+	private Image _stopMarkImageDisabled;
+	/// <summary>
+	/// Greyed and faded version of <see cref="StopMarkImageNormal"/> for a disabled control.
+	/// It has the same pixel size and resolution, so it can be drawn in place of the normal image.
+	/// </summary>
+	public Image StopMarkImageDisabled => _stopMarkImageDisabled ??= CreateDisabledImage(StopMarkImageNormal);
 	public Point StopMarkContentColorOffset { get; init; }
 	public Size StopMarkContentColorSize { get; init; }
 	public int GradientAreaPaddingLeft { get; init; }
 	public int GradientAreaPaddingRight { get; init; }
+
+	/// <summary>
+	/// Draws into a new bitmap; the source image is left untouched.
+	/// </summary>
+	private static Image CreateDisabledImage(Image source)
+	{
+		// Each color channel becomes the luminance of the pixel, alpha is only faded
+		var disabledMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+			new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+			new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+			new float[] { 0, 0, 0, DisabledStopMarkOpacity, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
+
+		var result = new Bitmap(source.Width, source.Height);
+		// Without this, drawing by position only could give another size than the normal image
+		result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+		using var graphics = Graphics.FromImage(result);
+		using var attributes = new ImageAttributes();
+		attributes.SetColorMatrix(disabledMatrix);
+		graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+		return result;
+	}
 }
